In the Print dialog, pressing Preview while the chosen list has nothing in it, or has every row hidden, still opens the print preview, with only the header and date around an empty page. Preview should not open for such a list. The dialog should stay open and say there is nothing to print, so the user can pick another list. That message must not linger once another choice is made.

The handler behind Preview builds an iGPrintManager, fills the header from txtHeader and the footer from the current time, and hands Chosen straight to PrintPreview. Nothing between the click and that call looks at what the list holds. An empty play history therefore goes the same way as a full one, and the user probably gets a page with a heading and a date but no tracks. Nothing explains that the list itself is the reason.

A plain row count would cover only half of this. The dialog prints a list as it is shown, and a grid whose rows are all hidden, for instance by a filter, has a count above zero and still nothing to put on paper. I assume the print manager leaves hidden rows out, which fits that purpose but should be confirmed. So the question to ask is whether at least one row is visible. A short loop that stops at the first visible row answers it for both cases, and it ends at once for any ordinary list.

For telling the user, I prefer a line of text in the dialog to a message box. The remedy is to pick another choice in this same window, and a box would only have to be dismissed first. Disabling Preview is the other candidate, but a grey button gives no reason, and it would have to follow the lists if they change while the dialog is open. Checking on the click always sees the current state. There is room for the text: the header box ends at 196 and the buttons start at 222, so a label at 200 with a height of 18 fits without moving anything.

The message belongs to one choice, so it has to go when the choice changes. Hooking CheckedChanged on every radio button does that. The event fires for both the button losing the mark and the one gaining it, and clearing the text twice does no harm. A successful check also clears it, in case the same list has gained rows since the refusal. Take Play History 1 with zero rows: today the click reaches PrintPreview, and afterwards it sets the text and returns. Take Playlist 1 with three rows, one of them hidden: the preview opens now and still does, with the same header and footer.

Tests should pin down a list with no rows, a list whose rows are all hidden, and a list with one visible row among hidden ones, where only the last opens the preview. They should also check that the text disappears after switching the choice. An existing test selects the library and presses Preview. Chosen keeps returning the same grid there, but whether the library in that test has a visible row still has to be checked, because without one the click now ends in the message.

@@ -16,6 +16,7 @@
 		internal RadioButton rbLibrary, rbPlaylist1, rbPlaylist2, rbHistory1, rbHistory2, rbHistory0;
 		internal TextBox txtHeader;
 		internal Button btnPreview, btnClose;
+		internal Label lblNothing;
 
 		public frmPrint()
 		{
@@ -44,7 +45,11 @@
 			btnPreview = new Button { Location = new Point(142, 222), Size = new Size(90, 28), Text = "Preview" };
 			btnClose = new Button { Location = new Point(238, 222), Size = new Size(90, 28), Text = "Close", DialogResult = DialogResult.Cancel };
 			btnPreview.Click += btnPreview_Click;
-			Controls.AddRange(new Control[] { choices, lblHeader, txtHeader, btnPreview, btnClose });
+			// Says why no preview came up; it is about the list chosen then, so another choice clears it.
+			lblNothing = new Label { Location = new Point(12, 200), Size = new Size(316, 18), ForeColor = Color.Firebrick };
+			foreach (RadioButton choice in choices.Controls)
+				choice.CheckedChanged += (s, e) => lblNothing.Text = "";
+			Controls.AddRange(new Control[] { choices, lblHeader, txtHeader, btnPreview, btnClose, lblNothing });
 			AcceptButton = btnPreview;
 			CancelButton = btnClose;
 		}
@@ -64,8 +69,24 @@
 			}
 		}
 
+		/// <summary>Whether the list shows any row; one whose rows are all hidden has nothing to print either.</summary>
+		private static bool ShowsRows(iGrid list)
+		{
+			foreach (iGRow row in list.Rows)
+			{
+				if (row.Visible) return true;
+			}
+			return false;
+		}
+
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
+			if (!ShowsRows(Chosen))
+			{
+				lblNothing.Text = "This list has nothing to print.";
+				return;
+			}
+			lblNothing.Text = "";
 			var print = new iGPrintManager();
 			print.PageHeader.MiddleSection.Text = txtHeader.Text;
 			print.PageFooter.MiddleSection.Text = DateTime.Now.ToString("g");
